Sends to the master check that the connection is up and then send, but nothing covers a connection that drops in between or during the send. The resulting failure goes straight to the caller, although a connection that is already down is only logged and the data dropped.

Losing the connection while sending the state, products, updates or alerts should be treated as an inactive connection: the failure is logged and the call returns normally. A send that fails while the connection is still up must keep raising its exception, and the existing inactive messages must stay as they are.

The four send methods share one shape. Each asks IsMasterConnectionActive, writes an information line and returns when the answer is false, and otherwise calls the matching method on _slaveBusiness. The answer is only good for the moment it is given. A network connection can go away a millisecond later, or halfway through a large product list, and then the guard has already been passed and nothing stands around the call that follows.

The result is an inconsistency. If the connection is down just before the check, the caller gets a quiet return and a log line. If it goes down just after, the same caller gets whatever exception the send raises. From the caller's side these are the same event, and the comment on SendGusStateToMaster already states the policy for it: the state is dropped, nothing is queued, and what the slave holds is sent when the connection comes up. The late drop should follow that policy too.

It matters because of how these methods are used. Alerts, updates and products are sent from inside Task.Run calls whose task is not kept, so an exception there ends up in a task that nobody looks at and the log says nothing about the lost data. Other callers invoke the methods directly, and there an exception probably cuts short whatever was due to follow, for instance the remaining sends after the first one.

I don't want to swallow every exception. A send can also fail because the payload is bad or because there is a defect on the slave side, and hiding that behind a message about the connection would be wrong. The file already has the means to tell the two apart: after a failure, ask IsMasterConnectionActive again. If it now says no, the connection was lost and the failure is logged. If it still says yes, the exception is rethrown with a bare throw, so the caller sees the same exception as today with its stack trace intact. Filtering on exception types instead would mean guessing what the proxy raises on a drop, and it may well arrive wrapped in an AggregateException.

Repeating a try/catch with that second question in four methods would be a lot of copied control flow, and the copies could drift apart. So I put the guard, the send and the failure handling in one private method, SendOverMasterConnection, which takes the words that describe the payload and an Action that does the send. The inactive messages differ only in those words: "the GUS state", "products", "updates" and "alerts". Building the sentence around them gives exactly the texts that are logged now, so anyone searching the logs for them still finds them.

Take SendProductsToMaster with a proxy that reports connected at the check, a SendProducts call that throws InvalidOperationException, and a proxy that reports disconnected afterwards. Under the present lines the InvalidOperationException leaves the method. Under the new lines the second check returns false, one error line is written with the exception attached and the text "The master connection was lost while sending products", and the method returns. With the same setup but a proxy that stays connected, the exception leaves the method both before and after.

IsMasterConnectionActive needs a small correction for this to hold. It reads _masterSignalRProxy twice, once for the null test and once for the call, so if the field is cleared between the two reads it throws a NullReferenceException. That window matters more once the question is asked right after a failure, which is probably when the proxy is being torn down or replaced, and a throw inside the catch block would hide the real error. Reading the field once into a local closes the window. A null proxy still counts as inactive.

One case remains open by design. If the connection drops and is back before the second check, the failure looks like one with the connection up and is rethrown, as it is now. I accept that: raising too much is safer than hiding a real fault. The handling also assumes that the _slaveBusiness methods fail synchronously. If one of them hands back a running task, its later failure would pass this code by, just as it does today, and that still has to be checked.

Callers need no change, since the signatures stay the same. The visible difference is that a lost connection no longer raises. Any caller that catches such an exception to decide on a retry should be checked, but it already has to live with a normal return when the connection is down at the start.

Tests should pin down, for each of the four methods, that a null or disconnected proxy gives the existing information text and no send, and that a connected proxy gives exactly one send with the argument passed in. Then come the two failure cases: a throw followed by a disconnected answer returns and logs the exception, and a throw followed by a connected answer lets the same exception object through and logs no lost connection.

@@ -98,16 +98,11 @@
         /// <summary>
         /// When the master connection is down the state is dropped after a log line; nothing is
         /// queued: what the slave holds is sent when the connection comes up (TrySendCachedState).
+        /// A connection that is lost during the send is treated the same way.
         /// </summary>
         private void SendGusStateToMaster(GusState gusState)
         {
-            if (!IsMasterConnectionActive())
-            {
-                _logger.TraceInformation("Unable to send the GUS state to Main GUS because the connection is inactive.");
-                return;
-            }
-            // This line is reached only while the proxy exists and reports connected.
-            _slaveBusiness.SendGusState(gusState);
+            SendOverMasterConnection("the GUS state", () => _slaveBusiness.SendGusState(gusState));
         }
 
         /// <summary>
@@ -116,12 +111,7 @@
         /// </summary>
         private void SendProductsToMaster(IEnumerable<Product> products)
         {
-            if (!IsMasterConnectionActive())
-            {
-                _logger.TraceInformation("Unable to send products to Main GUS because the connection is inactive.");
-                return;
-            }
-            _slaveBusiness.SendProducts(products);
+            SendOverMasterConnection("products", () => _slaveBusiness.SendProducts(products));
         }
 
         /// <summary>
@@ -129,12 +119,7 @@
         /// </summary>
         private void SendUpdatesToMaster(IEnumerable<Update> updates)
         {
-            if (!IsMasterConnectionActive())
-            {
-                _logger.TraceInformation("Unable to send updates to Main GUS because the connection is inactive.");
-                return;
-            }
-            _slaveBusiness.SendUpdates(updates);
+            SendOverMasterConnection("updates", () => _slaveBusiness.SendUpdates(updates));
         }
         
         /// <summary>
@@ -142,19 +127,41 @@
         /// </summary>
         private void SendAlertsToMaster(IEnumerable<Alert> alerts)
         {
+            SendOverMasterConnection("alerts", () => _slaveBusiness.SendAlerts(alerts));
+        }
+
+        /// <summary>
+        /// Runs one send against the master. A connection that is down before the send, or is lost
+        /// while it runs, ends in a log line. Any other failure goes on to the caller.
+        /// </summary>
+        private void SendOverMasterConnection(string payload, Action send)
+        {
             if (!IsMasterConnectionActive())
             {
-                _logger.TraceInformation("Unable to send alerts to Main GUS because the connection is inactive.");
+                _logger.TraceInformation("Unable to send " + payload + " to Main GUS because the connection is inactive.");
                 return;
             }
-            _slaveBusiness.SendAlerts(alerts);
+
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                // With the connection still up, the send failed for a reason of its own.
+                if (IsMasterConnectionActive())
+                    throw;
+
+                _logger.TraceError(exception, "The master connection was lost while sending " + payload);
+            }
         }
 
         private bool IsMasterConnectionActive()
         {
-            // A null proxy counts as inactive, and the && short-circuit stops IsConnected from
-            // being called on null.
-            return _masterSignalRProxy != null && _masterSignalRProxy.IsConnected();
+            // The field is read once, so a proxy that is cleared meanwhile cannot slip in between
+            // the null test and the call. A null proxy counts as inactive.
+            var masterSignalRProxy = _masterSignalRProxy;
+            return masterSignalRProxy != null && masterSignalRProxy.IsConnected();
         }
     }
 }
